Dropping a torch onto a wall holder that already holds one does not work properly. The holder takes the dropped torch, then empties itself and hands that same torch back as loot. The torch that was on the wall is simply lost. Players should be able to swap torches: the dropped torch goes on the wall and the previous one comes back to them. Level designers also need a per-holder setting to turn swapping off, so that such holders just refuse the drop. An empty torch swapped in must not keep the old flame's sound playing.

`Animate` handles two inputs. When something is being dragged and it is a torch, `TorchItem` is overwritten with the dragged item, the drag object is destroyed and `proceedTorchInput` becomes true. Otherwise, if the holder already has a torch, a click also proceeds. In both cases the code then flips `HasTorch`, calls `UpdateBehaviour()` and `UpdateTorch()`. The drag branch never checks `HasTorch`. That is the whole problem.

Take a holder with `HasTorch` true and `TorchItem` A at durability 10, and a player who drops torch B at durability 0. Today `TorchItem` becomes B and the drag object goes away. `HasTorch` flips to false and the gameplay behaviour toggles. `UpdateTorch` then removes `_Id` from the manager and creates a loot icon for `TorchItem`, which is now B. The models switch off. The player ends up holding B again, the wall is empty, and A exists nowhere. The comment "Player has Torch and wants to change it" shows the intent was to change the torch, not to delete one.

I want a dropped torch on an occupied holder to be a swap. The holder stays occupied, so `HasTorch` must not flip and `UpdateBehaviour()` must not run. Whatever state the trigger drives should stay as it is, because from the gameplay side a torch is still on the wall. The manager record for `_Id` gets the new item through `UpdateTorchOnManager`, the same call the placing path already uses. The previous item goes back to the player through `UIUtils.CreateIconFromLoot(previous, 1)`, the same way a removed torch is handed back today. After that, `SetTorchEffect(HasTorch)` refreshes the models, VFX and audio for the new item.

I considered routing the swap through `UpdateTorch` by calling it twice, once to remove and once to add. That would play both the grab and put sounds. It would also depend on `TorchItem` being switched between the calls. A small private helper that holds the previous item in a local and does the manager update, loot and visuals in one go is clearer. It leaves the existing two paths untouched. Dropping onto an empty holder and clicking an occupied one behave exactly as before.

The option is a serialized bool on the holder, on by default, so existing scenes gain swapping without re-authoring. When it is off, a drop onto an occupied holder is refused with a plain `yield break`. The drag object is not destroyed and `DragHandler.ItemBeingDragged` is not cleared, so the drag handler probably returns the item to where it came from. That is much better than the current silent loss. The field is a Unity serialized field, not a proto member, so the saved holder state and the manager's stored records keep their format.

Audio needs one more change. `StartAudio` with `HasTorch` true plays the put sound when not loading, and starts `fireLoop` only if `TorchItem.currentDurability > 0`. Nothing in that branch ever stops the loop. Before swapping existed, an occupied holder always went through the grab branch first, which stops `fireLoop`, so this never mattered. With a swap from a lit A to an empty B, the loop would keep running over an unlit torch. I add an else that stops `fireLoop` when durability is not above 0. In every other case the loop is already stopped, so the stop does nothing. That covers placing an empty torch on an empty holder, and loading one.

In the example above, after the change A is still at 10 and B at 0. `TorchItem` becomes B and the manager stores B under `_Id`. A loot icon for A is created and `HasTorch` stays true. `SetTorchEffect(true)` shows the plain or ornate model depending on B's `itemCharacterRef`. The VFX is off because `HasTorch && B.currentDurability > 0` is false, the put sound plays and `fireLoop` stops. If instead B has durability 5, the VFX stays on and `fireLoop.Play()` runs again. If the previous `TorchItem` is somehow null while `HasTorch` is true, no loot icon is created for it rather than passing null to the loot helper.

`Animate` returns after the swap with a `yield return null` followed by `yield break`. That way the flip and `UpdateTorch` below never run, and the coroutine still takes the one frame it takes today. The summary on `Animate` currently says a drop always flips `HasTorch`. That stops being true, so it has to describe the swap and the refusal too.

Tests should pin three things. A drop onto an occupied holder leaves `HasTorch` true and leaves the new item in `TorchItem`. With the option off, the same drop leaves the holder and `TorchItem` unchanged. The two existing paths still flip `HasTorch` as the current assertions expect. Whether the refused drag object really returns to the inventory depends on `DragHandler` and still has to be checked in play.

@@ -19,6 +19,9 @@
 	[SerializeField] private GameObject torchOrnate = default;
 	[SerializeField] private GameObject torchVFX = default;
 	public bool isTorchOnHolder = true;
+	[Header("Torch Swap")]
+	[Tooltip("When on, dropping a torch on a holder that already has one swaps them and gives the previous torch back to the player. When off, such a drop is refused.")]
+	[SerializeField] private bool allowTorchSwap = true;
 	public bool HasTorch { get; set; }
 	public ResourcesItem TorchItem { get; set; }
 
@@ -72,8 +75,10 @@
 	}
 
 	/// <summary>
-	/// Dropping a dragged torch on the holder, or clicking a holder that has a torch, flips
-	/// HasTorch. Any other input exits without changes.
+	/// Dropping a dragged torch on an empty holder, or clicking a holder that has a torch, flips
+	/// HasTorch. Dropping a torch on a holder that already has one swaps the torches when
+	/// allowTorchSwap is on (HasTorch stays true), and is refused otherwise. Any other input exits
+	/// without changes.
 	/// </summary>
 	public override IEnumerator Animate()
 	{
@@ -88,6 +93,24 @@
 			//Ok to modify the torch
 			if (draggedItem != null && draggedItem.ReturnIfTorchItem())
 			{
+				//Holder is already taken: swap the torches when allowed, otherwise refuse the drop
+				if (HasTorch)
+				{
+					if (!allowTorchSwap)
+					{
+						yield break;
+					}
+
+					Utils.MoveBeforeDestroy(DragHandler.ItemBeingDragged);
+
+					DragHandler.ItemBeingDragged = null;
+
+					SwapTorch(draggedItem);
+
+					yield return null;
+					yield break;
+				}
+
 				TorchItem = draggedItem;
 				Utils.MoveBeforeDestroy(DragHandler.ItemBeingDragged);
 
@@ -134,6 +157,26 @@
 		else
 		{
 			TorchWallManager.Instance.UpdateTorchOnManager(_Id, TorchItem);
+		}
+
+		SetTorchEffect(HasTorch);
+	}
+
+	/// <summary>
+	/// Puts newTorch on an occupied holder and hands the previous torch back to the player as loot.
+	/// HasTorch stays true, so the gameplay behaviour is not toggled.
+	/// </summary>
+	private void SwapTorch(ResourcesItem newTorch)
+	{
+		ResourcesItem previousTorch = TorchItem;
+
+		TorchItem = newTorch;
+
+		TorchWallManager.Instance.UpdateTorchOnManager(_Id, TorchItem);
+
+		if (previousTorch != null)
+		{
+			UIUtils.CreateIconFromLoot(previousTorch, 1);
 		}
 
 		SetTorchEffect(HasTorch);
@@ -181,6 +224,11 @@
 			{
 				fireLoop.Play();
 			}
+			else
+			{
+				//A swapped-in empty torch must not keep the previous flame's loop playing
+				fireLoop.Stop();
+			}
 		}
 		else
 		{
